Both token endpoints are GET requests whose input sits in the query string, yet their responses say nothing about whether they may be reused. An HTTP cache between client and server is therefore free to answer a repeated request with a token issued earlier, which may have expired already, so a client that asks for a new token can be stuck with an old one. Successful answers from both endpoints should tell caches not to reuse them, and the documentation should say so. Routes, parameters and bodies must stay as they are.

Both actions are plain HttpGet endpoints with a model bound by FromQuery, so the whole input of a token request ends up in its URL. Two requests with the same input are the same request as far as HTTP is concerned. That is normally a virtue of GET, but here the answer depends on when the question is asked: a token is issued at a moment and is presumably good for a limited time only. Nothing on either action states this, because the attributes there cover only response types, the route and the verb.

When a 200 answer to a GET carries no freshness information, the HTTP caching rules let a cache pick a lifetime for itself. A client library with a local cache, or a proxy configured to keep such answers, may therefore serve the second request without contacting the server. The refresh action suffers most, since its only purpose is to get a newer token than the one the client holds. The access token action has the same weakness, because a device that authenticates again with unchanged input produces an unchanged URL.

As an example, suppose a token lives for five minutes and a client calls accesstoken/refresh at 10:00 and gets token A. At 10:06 it sends an identical query. Under the present attributes no Cache-Control header is set, so a cache that kept the first answer may return A, which ran out at 10:05, and the client's retry with the same URL may get A again. With the new attribute the 10:00 answer carries Cache-Control: no-store,no-cache and Pragma: no-cache, so a conforming cache does not keep it. The 10:06 request then reaches the service, which decides afresh what to return. A repeated call to accesstoken behaves the same way.

I use the framework's ResponseCache attribute with Location set to None and NoStore set to true. It lives in the MVC namespace that already supplies HttpGet and Route, so it needs no new import, and it keeps the policy in the same declarative form as the rest of the action metadata. NoStore alone would cover modern caches; adding Location None also yields no-cache and the Pragma header, which older HTTP/1.0 intermediaries understand. Moving the endpoints to POST would also avoid the problem, but it would break every client that calls them with GET today, so the verb stays.

I considered writing the headers by hand inside each action, but that mixes transport concerns into methods that only delegate. A single attribute on the class would work as well. I prefer it on each action, because the reason for it is the HttpGet right beside it, and the response types are already declared per action in the same way. A named cache profile would need registration at startup, which is too much machinery for two uses.

The attribute takes effect when the action is about to run, so it covers the successful token answers. A request rejected earlier, for instance by automatic model validation, may not carry the headers. I accept that: 400 and 401 are not among the statuses a cache may keep on its own initiative, so the stale token problem does not arise there. It still has to be checked whether shared middleware or the base controller sets a Cache-Control value of its own; if so, the two need to agree.

A test should send a valid request to each route through the real pipeline and assert that the 200 answer has no-store and no-cache in Cache-Control, with the token body unchanged. Calling the actions directly would prove nothing, since filters do not run that way. The remarks I add to both actions probably also show up in the generated API documentation, where they tell client authors not to reuse an answer on their side either.

@@ -5,6 +5,10 @@
  * the injected access token service, whose result is returned. The ProducesResponseType attributes
  * document a 200 response carrying the token result and 400 or 401 responses carrying
  * WebApiErrorResponse.
+ *
+ * Because a token request is a GET, repeating it with the same input produces the same URL. The
+ * ResponseCache attributes on both actions mark the token responses as not to be stored, so that a
+ * repeated request reaches the service instead of being answered with a token issued earlier.
  */
 using Gizmo.Server.Services;
 using Gizmo.Web.Api.Models;
@@ -26,9 +30,15 @@
         /// <summary>
         /// Authenticates an device's identity and generates an access token for accessing any protected API.
         /// </summary>
+        /// <remarks>
+        /// A successful response is only valid for the request that produced it and is marked as not cacheable.
+        /// Repeating the request with the same parameters is processed as a new token request.
+        /// </remarks>
         [ProducesResponseType(typeof(AuthTokenResultModel), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(WebApiErrorResponse), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(WebApiErrorResponse), (int)HttpStatusCode.Unauthorized)]
+        // The same device repeats the same URL, a cached answer could carry an already expired token.
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
         [Route("accesstoken")]
         [HttpGet]
         public async Task<AuthTokenResultModel> AccessToken(
@@ -43,9 +53,15 @@
         /// <summary>
         /// Generates an access token for accessing any protected API using refresh token.
         /// </summary>
+        /// <remarks>
+        /// A successful response is only valid for the request that produced it and is marked as not cacheable.
+        /// Repeating the request with the same parameters is processed as a new refresh request.
+        /// </remarks>
         [ProducesResponseType(typeof(AuthTokenResultModel), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(WebApiErrorResponse), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(WebApiErrorResponse), (int)HttpStatusCode.Unauthorized)]
+        // A refresh answered from a cache would return the token that the caller is trying to replace.
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
         [Route("accesstoken/refresh")]
         [HttpGet]
         public async Task<AuthTokenResultModel> AccessTokenRefresh(
